A scan session can only run or end. If the user wants a break, for example to navigate the captured window, capture carries on and queues unwanted frames, and stopping is final because a session runs once. Let a session be paused and resumed any number of times, including before it starts, and let callers ask whether it is paused. No new capture starts during a pause, while queued frames still get processed. Stopping or cancelling must work during a pause. Progress listeners should get a report when a pause takes hold, without a stale missing-image flag. Sessions that never pause behave as today.

The session has one control over capture, `Stop`, and it only cancels `_stopCapture`. The capture loop runs while `captureStop` is not cancelled and calls `capture()` on every pass. Nothing lies between capturing at full pace and ending for good, and since each object can run once, a user who stops for a short break needs a new session and starts its counts from zero.

The cost of having no pause is concrete. Take a 250 ms interval and a user who spends ten seconds moving through menus. Today about forty captures start in that time, and each non-null one goes to `TryWrite`, raising `captured`, or `skipped` if the queue is full. With a default capacity of 150, that is over a quarter of the queue spent on frames nobody wants, and `process` is awaited for each one. With a pause in force for the same ten seconds, the number of new captures is zero.

A pause should hold back the capture side alone. That matches the split `Stop` already makes, where queued frames still drain. It also makes a pause useful when processing lags: the consumer works through the backlog while nothing new arrives. So the consumer loop needs no knowledge of pausing, and it keeps passing `failed.Token` to `process` as it does now.

The caller could fake a pause by returning null from its capture delegate, since null frames are not queued. But the loop would still wake every interval, and each pass would report with `image is null` true, which tells the listener that an image could not be had. An intended break would look like a fault. The state belongs in the session, which owns the cadence.

For the waiting itself I could poll a boolean each interval, but that wakes for nothing and delays a resume by up to one interval. I prefer a `TaskCompletionSource` that exists only while the session is paused. `Pause` creates it if there is none, `Resume` clears the field and completes it, and the capture loop awaits its task. A null field means running, so no second flag can disagree with it.

Pausing will probably come from a UI thread while the loop runs on the pool, so the field needs protection. A small lock covers the read, the creation and the swap. `Resume` completes the source after leaving the lock, and the source is created with `RunContinuationsAsynchronously`, so the capture loop does not continue on the thread that called `Resume`. Repeated `Pause` calls keep the same source, and a `Resume` with no pause in force does nothing.

The place of the check in the loop matters. It has to come before `started` is taken, because capture time is subtracted from the interval. If the timestamp came first, a ten-second pause would count as ten seconds of capture, the 250 ms delay would vanish, and two captures would run back to back after resuming. With the check first, the first capture after a resume takes a fresh timestamp and the spacing after it is normal.

After the wait the loop goes back to its top instead of falling through to `capture()`. That re-reads both the stop condition and the pause state, which settles two races. If `Stop` arrives just as the pause ends, no extra capture starts. If `Pause` is called again straight after `Resume`, the loop finds the new source and waits on that one.

Ending a paused session must not depend on someone resuming it. The wait therefore takes `captureStop.Token`, so `Stop`, the caller's token and a processing failure all break it. The cancelled wait throws inside the same loop as the interval delay, so it should leave the way a cancelled delay does, as a normal end of capture. I want a test on that path, because a hang or a stray cancellation exception there would be the worst outcome. The window that owns the session calls `Stop` and later disposes it, and neither call has to change.

Progress needs one addition. Suppose the last capture before a pause returned null, with twelve frames captured, twelve processed and none skipped. The last report then carries 12, 12, 0, true, false, 0, and with the queue empty nothing else would report until the resume, so a listener could show a missing image for the whole break. When the loop meets a pause it now sends 12, 12, 0, false, false, 0. The report has no field for the paused state and I leave its shape alone; a view that wants to show the state can read `IsPaused`.

That makes a third place building the same set of counters inside the loops. The two existing ones differ only in the fourth argument, `image is null` against `false`, so I put the construction in one local function that takes that value. It reads the counts through `Volatile.Read` as both loops do now, and still builds nothing when `progress` is null. A session that is never paused sends the same reports at the same points as before.

Some limits should be stated by the members themselves. `Pause` does not interrupt a capture already under way, so one more frame may be queued just after it returns. Discarding that frame would mean deciding whether it was taken before or after the call, and it was started while capture was still wanted. Pausing before the run is allowed and simply holds the first capture back. A pause shorter than the rest of the current interval may pass unnoticed, which is harmless because no capture was due in it.

Tests should pin down a few things with a short interval and a counting delegate. A session paused before it runs makes no captures until it is resumed. Frames queued before a pause are all processed while it lasts. `Stop` during a pause lets `RunAsync` complete normally, while cancelling the caller's token during one does not leave it hanging. A null capture followed by a pause yields a report whose missing-image value is false. Finally, `IsPaused` should follow repeated calls to either method without needing them to be balanced.

@@ -2,8 +2,10 @@
  * Runs a timed capture loop and a processing loop side by side for one scan session, joined by a
  * bounded channel. The producer calls the capture delegate on a fixed interval and drops frames
  * when the queue is full rather than blocking, while the consumer processes frames one at a time
- * in order. Stop ends only the capture side, so queued frames still drain. A failure on either
- * side, or the caller's token, cancels both. Each object can run once.
+ * in order. Pause holds back new captures until Resume, while queued frames go on being
+ * processed. Stop ends only the capture side, paused or not, so queued frames still drain. A
+ * failure on either side, or the caller's token, cancels both. Each object can run once, but
+ * can be paused and resumed any number of times.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -16,6 +18,10 @@
     private readonly CancellationTokenSource _stopCapture = new();
     private readonly TimeSpan _interval;
     private readonly int _capacity;
+    private readonly object _pauseLock = new();
+    // Set only while the session is paused; completing it wakes the capture loop. Guarded by
+    // _pauseLock.
+    private TaskCompletionSource? _resumed;
     private int _started;
 
     public ScanCaptureSession(TimeSpan? interval = null, int capacity = 150)
@@ -26,6 +32,38 @@
     }
 
     public void Stop() => _stopCapture.Cancel();
+
+    public bool IsPaused => CurrentPause() is not null;
+
+    // Takes effect before the next capture. A capture already under way is not interrupted, so one
+    // more frame may be queued after this returns. Calling it before RunAsync holds back the first
+    // capture, and calling it again while paused changes nothing.
+    public void Pause()
+    {
+        lock (_pauseLock)
+        {
+            // Asynchronous continuations keep the capture loop off the thread that calls Resume.
+            _resumed ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    // Does nothing when the session is not paused.
+    public void Resume()
+    {
+        TaskCompletionSource? resumed;
+        lock (_pauseLock)
+        {
+            resumed = _resumed;
+            _resumed = null;
+        }
+        resumed?.TrySetResult();
+    }
+
+    // The task that ends with the pause now in force, or null when capture may go ahead.
+    private Task? CurrentPause()
+    {
+        lock (_pauseLock) return _resumed?.Task;
+    }
 
     public async Task RunAsync(Func<byte[]?> capture, Func<byte[], CancellationToken, Task> process,
         IProgress<ScanCaptureProgress>? progress, CancellationToken cancellationToken)
@@ -43,6 +81,16 @@
             FullMode = BoundedChannelFullMode.Wait
         });
         int captured = 0, processed = 0, skipped = 0;
+
+        // Both loops report through here, so the counts are always read the same way.
+        void Report(bool imageMissing) => progress?.Report(new ScanCaptureProgress(
+            Volatile.Read(ref captured),
+            Volatile.Read(ref processed),
+            Volatile.Read(ref skipped),
+            imageMissing,
+            _stopCapture.IsCancellationRequested,
+            queue.Reader.Count));
+
         var producer = Task.Run(async () =>
         {
             Exception? error = null;
@@ -52,6 +100,15 @@
             {
                 while (!captureStop.IsCancellationRequested)
                 {
+                    // Checked before the timestamp is taken, so that paused time is not mistaken
+                    // for capture time. The report clears a missing image left by the last capture.
+                    if (CurrentPause() is { } pause)
+                    {
+                        Report(imageMissing: false);
+                        await pause.WaitAsync(captureStop.Token).ConfigureAwait(false);
+                        // Stop or another Pause may have come in meanwhile, so check both again.
+                        continue;
+                    }
                     long started = Stopwatch.GetTimestamp();
                     byte[]? image = capture();
                     if (image is not null)
@@ -61,13 +118,7 @@
                         if (queue.Writer.TryWrite(image)) Interlocked.Increment(ref captured);
                         else Interlocked.Increment(ref skipped);
                     }
-                    progress?.Report(new ScanCaptureProgress(
-                        Volatile.Read(ref captured),
-                        Volatile.Read(ref processed),
-                        Volatile.Read(ref skipped),
-                        image is null,
-                        _stopCapture.IsCancellationRequested,
-                        queue.Reader.Count));
+                    Report(imageMissing: image is null);
                     // Capture time is subtracted so that captures start one interval apart: with a
                     // 250 ms interval and a 90 ms capture the loop waits 160 ms, and after a 300
                     // ms capture it does not wait.
@@ -93,13 +144,7 @@
                 {
                     await process(image, failed.Token).ConfigureAwait(false);
                     Interlocked.Increment(ref processed);
-                    progress?.Report(new ScanCaptureProgress(
-                        Volatile.Read(ref captured),
-                        Volatile.Read(ref processed),
-                        Volatile.Read(ref skipped),
-                        false,
-                        _stopCapture.IsCancellationRequested,
-                        queue.Reader.Count));
+                    Report(imageMissing: false);
                 }
             }
             catch
